BasicTween always animates from the fixed fromValue in the inspector to the fixed toValue. That makes it awkward for the common case of animating an object from wherever it currently is. The object jumps to fromValue on the first step. You also cannot express "move 4 units right" or "spin 90 degrees more" without hard-coding absolute coordinates for each placed instance.

I want two opt-in settings. The first begins the tween at the transform's current value. The second treats toValue as an offset from the starting value. Both default to off, so existing setups behave exactly as they do now.

Today StartTween hands iTween.ValueTo a hash whose "from" is fromValue and whose "to" is toValue, both taken straight from serialized fields. UpdateToValue then writes each interpolated Vector3 into the transform. It uses position or localPosition for TRANSLATE, eulerAngles or localEulerAngles for ROTATE, and localScale for SCALE. Nothing in this path ever looks at where the object actually is. A designer who drops this component on an object placed at (2,1,0), with fromValue (0,0,0) and toValue (4,0,0), sees the object jump to the origin and slide to (4,0,0). Moving the object in the scene changes nothing about the animation. Every instance needs its own hand-entered coordinates, which is exactly the kind of setup that breaks when a level is rearranged.

The fix rests on this component's own job, which is deciding what the tween starts and ends at. I want two independent options. The first is startFromCurrent. When set, StartTween reads the start value from the transform instead of using fromValue. The second is isRelative. When set, the end value is the start plus toValue rather than toValue itself. They combine naturally. With both on, the example object goes from (2,1,0) to (6,1,0). With only startFromCurrent it goes from (2,1,0) to the absolute (4,0,0) without the initial jump. With only isRelative it goes from fromValue (0,0,0) to fromValue plus toValue, here (4,0,0) again. With both off it is exactly today's (0,0,0) to (4,0,0).

Reading the current value needs a helper that mirrors UpdateToValue. It has to read from the same property UpdateToValue would write to, otherwise the start and the first written step disagree. So GetCurrentValue switches on tweenType and honours isLocal for TRANSLATE and ROTATE. For SCALE it returns localScale, matching the existing comment that only localScale can be assigned. I make the SCALE branch the default case so the switch always returns. I considered reading transform.rotation as a quaternion, but ValueTo here interpolates Vector3 and UpdateToValue writes Euler angles. Euler angles are the only representation that round-trips through this component.

I resolve both values once, at the top of StartTween, into locals startValue and endValue that go into the hash in place of fromValue and toValue. Resolving them per step is not possible anyway, since ValueTo receives fixed endpoints. Resolving them once also has a useful consequence for loopType. A loop or ping-pong tween repeats between the two captured values and does not creep further on each cycle. I say that in the StartTween summary, because a reader might otherwise expect a relative loop to keep adding the offset.

I also considered an alternative the code itself hints at. Callers could simply write fromValue and toValue before calling StartTween, since StartTween is public. But those fields are private and serialized, with no setters. Adding setters would push the "where am I now" logic into every caller and would not help the startOnAwake path at all. In that path Start calls StartTween on its own, without any outside code calling it. Handling it inside StartTween covers startOnAwake, manual calls and messages alike.

Rotation needs care. Unity reports eulerAngles normalised into 0 to 360. An object rotated to -10 degrees about Y therefore reads as (0,350,0). With isRelative and toValue (0,20,0), the end is (0,370,0). The tween turns 20 degrees forward through the 360 boundary, because UpdateToValue writes Euler angles each step, just as the existing comment says for 0 to 360. With startFromCurrent but an absolute toValue of (0,0,0), the same object sweeps from 350 back down to 0, a 350-degree turn rather than 10. That follows from interpolating raw angles and is not something I try to paper over. I note the 0 to 360 reading in GetCurrentValue and extend the UpdateToValue comment to cover relative offsets.

For SCALE, "relative" means additive. A toValue of (0.5,0.5,0.5) on an object of scale one ends at 1.5 per axis. Additive matches how the offset works for position and rotation and keeps the single line startValue + toValue for every type. A multiplicative reading would need a separate branch and a different meaning of the same field depending on type. I document the additive choice on the isRelative field so nobody has to guess.

Both new fields default to false, and both are serialized next to isLocal since they qualify the same transform property. Existing prefabs and scenes load them as false. The hash keys, the "UpdateToValue" and "StartTween_CallBack" message names, the completion target and all other parameters stay as they are. The callback forwarding and AutomaticallyDestroy are untouched. The tests that build tweens on fresh GameObjects with a target like (4,0,0) or Vector3.one keep getting the same absolute animation, because they do not touch the new fields.

One edge case I leave alone is calling StartTween again while a previous tween is still running. With startFromCurrent on, the second call reads a mid-tween value and starts from there. Meanwhile the old iTween component probably keeps writing too, and the two fight. That is already true today for repeated calls. Stopping the previous tween is a separate behavioural change, so tweenBehaviour is still simply overwritten.

Another subtlety is timing on the startOnAwake path. The current value is read in Start, after Awake and after any scene placement. That is the moment a designer would expect "current" to mean. If another script moves the object in its own Start, ordering between the two is not guaranteed. The captured start could then be either position, which the field comment cannot fix but which matches how Start ordering works elsewhere in Unity.

The header comment at the top of the class describes the tween as always running from fromValue to toValue. I amend it to mention that startFromCurrent replaces the start and isRelative turns toValue into an offset. The StartTween summary currently says only "with given values and type". I extend it to say the endpoints are resolved once when the tween starts.

Tests should pin down several cases. A TRANSLATE tween with both flags on, placed at (2,1,0) with toValue (4,0,0), should finish at (6,1,0). With only startFromCurrent, the first written value should equal the placed position rather than fromValue. A looping relative tween should return to the captured start on each cycle instead of drifting. A local ROTATE tween from a negative angle with a positive relative offset should end at start plus offset modulo 360. Finally, with both flags off, the existing expectations must hold unchanged, which guards the defaults.

@@ -1,6 +1,9 @@
 /*
  * Animates this object's position, rotation or scale from fromValue to toValue with
- * iTween.ValueTo, which hands each interpolated Vector3 to UpdateToValue until the tween ends. On
+ * iTween.ValueTo, which hands each interpolated Vector3 to UpdateToValue until the tween ends.
+ * With startFromCurrent the tween begins at the value the transform holds when StartTween runs
+ * instead of fromValue, and with isRelative toValue is an offset added to that start rather than
+ * an absolute target. On
  * completion StartTween_CallBack forwards callBackMessageName to callBackTargetObject, if one is
  * set. Start can begin the tween at once and schedule AutomaticallyDestroy, which removes only the
  * iTween component and leaves the object where the last step put it.
@@ -42,6 +45,20 @@
 	
 	[SerializeField]
 	private bool isLocal;
+	
+	/// <summary>
+	/// When true, StartTween reads the start value from the transform (following tweenType and
+	/// isLocal) instead of using fromValue.
+	/// </summary>
+	[SerializeField]
+	private bool startFromCurrent;
+	
+	/// <summary>
+	/// When true, toValue is an offset added to the start value rather than an absolute target.
+	/// For SCALE the offset is added to the scale, not multiplied with it.
+	/// </summary>
+	[SerializeField]
+	private bool isRelative;
 	
 	[SerializeField]
 	private GameObject callBackTargetObject;
@@ -93,18 +110,40 @@
 	
 	
 	/// <summary>
-	/// Starts the tween operation with given values and type.
+	/// Starts the tween operation with given values and type. The start and end values are
+	/// resolved once here (honouring startFromCurrent and isRelative), so looping tweens repeat
+	/// between the same two values instead of drifting.
 	/// </summary>
 	public void StartTween () {
+		Vector3 startValue = startFromCurrent ? GetCurrentValue () : fromValue;
+		Vector3 endValue = isRelative ? startValue + toValue : toValue;
+		
 		// iTween calls UpdateToValue by name each step and sends "StartTween_CallBack" on completion;
 		// renaming either method silently breaks the link because delivery is by message name.
-		tweenBehaviour = iTween.ValueTo (gameObject, iTween.Hash ("from", fromValue, "to", toValue, "time", tweeningTime, "easetype", easeType, "onUpdate", "UpdateToValue",
+		tweenBehaviour = iTween.ValueTo (gameObject, iTween.Hash ("from", startValue, "to", endValue, "time", tweeningTime, "easetype", easeType, "onUpdate", "UpdateToValue",
 		                                                          "looptype", loopType, "oncomplete", "StartTween_CallBack", "oncompletetarget", gameObject));
+	}
+	
+	/// <summary>
+	/// Reads the value that UpdateToValue would write for the current tweenType and isLocal.
+	/// </summary>
+	private Vector3 GetCurrentValue () {
+		switch (tweenType) {
+		case TWEEN_TYPE.TRANSLATE:
+			return isLocal ? transform.localPosition : transform.position;
+		case TWEEN_TYPE.ROTATE:
+			// Unity reports Euler angles in the 0..360 range, so -10 degrees reads back as 350.
+			return isLocal ? transform.localEulerAngles : transform.eulerAngles;
+		default:
+			// Scale ignores isLocal because only localScale can be assigned.
+			return transform.localScale;
+		}
 	}
 	
 	public void UpdateToValue (Vector3 newValue) {
 		// Rotation is written as Euler angles each step, so tweening from (0,0,0) to (0,360,0)
-		// turns one full revolution instead of collapsing to no rotation.
+		// turns one full revolution instead of collapsing to no rotation. The same holds for a
+		// relative offset of (0,360,0) from any starting angle.
 		switch (tweenType) {
 		case TWEEN_TYPE.TRANSLATE:
 			if (isLocal)
